The staggered reveal loses its animation whenever a frame takes long. If the screen stalls right after the reveal begins, which is common while a view is being built, every element can jump straight from its start opacity to fully visible, with no fade and no stagger. A stall halfway through likewise makes several elements pop in together. The reveal should carry on smoothly from where it was after a stall, however long, and still end at full opacity. It must keep running while game time is paused. Under a persistently low frame rate it may take somewhat longer than its nominal length.

Play stores Time.realtimeSinceStartupAsDouble in _startedAt, and each Update takes the whole distance from that moment to now as the elapsed time. The opacity therefore depends only on the wall clock, not on how much of the fade has been drawn. That is fine while ticks arrive about every 16 ms, but wrong as soon as one arrives late. The time spent in a stall counts as reveal time although nobody sees a frame of it, and the start of a reveal is just when a stall is likely, because layout and asset loading for a new view tend to land in the same frame.

The worked example in the comment in Update shows the effect. Five targets with stagger 0.1 and duration 0.4 finish at 0.8 s. If the first tick after Play comes 0.9 s later, elapsed is 0.9, the check against finish passes at once, and SnapVisible puts everything at 1. The user sees the start opacity and then the finished screen. With a cap of 0.05 s on what one tick may contribute, the same late tick gives an elapsed time of 0.05: the first target has just begun to fade, the other four still wait at the start opacity, and the remaining 0.75 s plays out over the following ticks.

A stall in the middle is the milder form. Suppose elapsed stands at 0.1 and the next tick is 0.5 s late. Today elapsed becomes 0.6, so targets 0, 1 and 2, which begin at 0, 0.1 and 0.2, are all at or next to their end in one jump. With the cap elapsed becomes 0.15: target 0 moves on a little, target 1 has just started, and target 2 has not begun. The stagger survives, which is the whole purpose of this class.

So I keep a running _elapsedSeconds and the time of the previous tick in _lastTickAt, and let a small static function, AdvanceElapsed, add the clamped gap. Play sets the total to zero and the tick time to now, so playing again restarts cleanly. Update must move _lastTickAt forward on every tick, including one whose gap was cut; otherwise the time that was dropped would leak back in over the next ticks and the fade would rush to catch up.

I considered merely moving the start to the first tick. That would cure the stall after Play and nothing else, leaving the mid-reveal jump as it is. Time.unscaledDeltaTime is tempting too, but the tick is scheduled at 16 ms and not once per frame, so at a high frame rate several frames pass between ticks and one frame's delta would undercount. Measuring the gap between ticks on the same real-time clock avoids that, and it keeps the property the comment in Play points out, that Time.timeScale has no influence.

The cap needs a sensible size. At 0.05 s it is about three nominal ticks, so ordinary jitter passes through untouched: a gap of 0.016 adds 0.016, as now. Below 20 frames per second every gap is cut, and the reveal stretches. At 15 frames per second the 0.8 s example takes roughly 1.07 s. I prefer a slower fade to a jerky one, but it is a visible difference, so anything that times itself against the nominal length of a reveal still has to be checked. The same cap should also cover a host element that is out of its panel for a while, since its scheduled item probably does not run then and the first tick after its return would carry the whole absence.

The finish condition keeps its formula and only compares the accumulated value. Summing floats may leave the total a hair under the finish, which costs at most one further tick before SnapVisible sets exactly 1. The lower clamp at zero only makes sure the reveal never runs backwards. Several comments need to follow: the header speaks of a recorded start, and the one in EvaluateOpacity counts seconds after Play, when from now on it is reveal time that counts.

Making AdvanceElapsed internal and static, like EvaluateOpacity, lets a test pin the rule without a panel or a clock. It should check that 0.1 with a gap of 0.016 gives about 0.116, that 0 with a gap of 0.9 gives 0.05, that a gap of exactly 0.05 is taken in full, and that a negative gap leaves the total alone. Feeding the result of the 0.9 case into EvaluateOpacity for index 1 with stagger 0.1 should return the start opacity, which ties the two together.

@@ -1,9 +1,10 @@
 /*
  * Fades a fixed list of UI elements from a start opacity up to full opacity, each starting a set
- * stagger after the one before. Play records a real-time start and resumes a 16 ms tick scheduled
- * on the host element. Each tick recomputes every target through EvaluateOpacity until the last
- * target finishes. SnapVisible then pauses the tick and forces full opacity, while Dispose only
- * stops the tick.
+ * stagger after the one before. Play resets the elapsed reveal time and resumes a 16 ms tick
+ * scheduled on the host element. Each tick adds the real time since the previous one, capped so
+ * that a long frame cannot skip the fade, and recomputes every target through EvaluateOpacity
+ * until the last target finishes. SnapVisible then pauses the tick and forces full opacity, while
+ * Dispose only stops the tick.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,13 @@
     internal sealed class DaylightStaggeredReveal : IDisposable
     {
         private const long TickMilliseconds = 16L;
+        // The most reveal time a single tick may add, about three nominal ticks. Ordinary jitter
+        // passes unchanged; a stall costs one small step instead of a visible jump.
+        private const float MaxStepSeconds = 0.05f;
         private readonly IReadOnlyList<VisualElement> _targets;
         private readonly IVisualElementScheduledItem _tick;
-        private double _startedAt;
+        private double _lastTickAt;
+        private float _elapsedSeconds;
         private float _startOpacity;
         private float _staggerSeconds;
         private float _durationSeconds;
@@ -45,7 +50,8 @@
             _durationSeconds = Mathf.Max(0.001f, durationSeconds);
             // Real time is unaffected by Time.timeScale, so the reveal still runs while game time
             // is paused.
-            _startedAt = Time.realtimeSinceStartupAsDouble;
+            _lastTickAt = Time.realtimeSinceStartupAsDouble;
+            _elapsedSeconds = 0f;
             _running = true;
             // Applying elapsed zero before the first tick sets every target to its start opacity
             // at once, instead of leaving them at 1 for a frame.
@@ -72,7 +78,7 @@
 
         internal static float EvaluateOpacity(float elapsedSeconds, int targetIndex, float startOpacity, float staggerSeconds, float durationSeconds)
         {
-            // Target i begins i × stagger seconds after Play and stays at the start opacity until
+            // Target i begins i × stagger seconds into the reveal and stays at the start opacity until
             // then; index 2 with stagger 0.1 and duration 0.4 at elapsed 0.4 gives begin 0.2 and
             // normalized 0.5, which SmoothStep eases before the lerp to 1.
             float begin = Mathf.Max(0, targetIndex) * Mathf.Max(0f, staggerSeconds);
@@ -80,16 +86,26 @@
             return Mathf.Lerp(Mathf.Clamp01(startOpacity), 1f, DaylightFloatTween.SmoothStep(normalized));
         }
 
+        internal static float AdvanceElapsed(float elapsedSeconds, double sinceLastTickSeconds)
+        {
+            // A tick 0.016 s after the last adds 0.016; one that comes 0.9 s late adds only
+            // MaxStepSeconds, so the reveal goes on from where it was last drawn.
+            return elapsedSeconds + Mathf.Clamp((float)sinceLastTickSeconds, 0f, MaxStepSeconds);
+        }
+
         private void Update()
         {
             if (_disposed || !_running) return;
-            float elapsed = (float)(Time.realtimeSinceStartupAsDouble - _startedAt);
-            Apply(elapsed);
+            double now = Time.realtimeSinceStartupAsDouble;
+            _elapsedSeconds = AdvanceElapsed(_elapsedSeconds, now - _lastTickAt);
+            // Moves on even when the step was capped, so dropped time is not caught up later.
+            _lastTickAt = now;
+            Apply(_elapsedSeconds);
             // The last target starts at (count − 1) × stagger and needs one more duration; 5
-            // targets with stagger 0.1 and duration 0.4 finish at 0.8 s, where SnapVisible sets
-            // exactly 1.
+            // targets with stagger 0.1 and duration 0.4 finish at 0.8 s of reveal time, where
+            // SnapVisible sets exactly 1.
             float finish = (_targets.Count - 1) * _staggerSeconds + _durationSeconds;
-            if (elapsed < finish) return;
+            if (_elapsedSeconds < finish) return;
             SnapVisible();
         }
 
